Registering the dock manager pane base on a context adds only its metadata table, because the class is abstract. Anything with a pane-typed property actually holds a derived pane, so each context still has to be told about every concrete pane separately.

Let callers hand a concrete pane's registration to the base once, through `WebDockManagerPaneDescriptionMetadata.AddPaneRegistration`, and have it run once for each context on which the base is subsequently registered for the first time. Adding the same registration twice should have no further effect and return false; null should be rejected. With nothing added, registration must behave as it does today.

Register in WebDockManagerPaneDescriptionMetadata does two things today: it calls EnsureMetadata, which builds the shared dictionary on first use and marks it seen for the context, and then it calls context.Register with the name "WebDockManagerPane" and that dictionary. There is no constructor registration, and the comment above the call says why: an abstract class cannot be created by a factory lambda. That is correct as far as it goes, but it leaves a context that knows the base name and no type that can stand in for it.

The gap matters because pane-typed properties do exist. WebDockPaneActionDescription has a TargetPane of this base type and registers the base metadata, and WebSplitPaneDescription holds an array of such panes. Whatever sits in those properties is an instance of a derived class. Some of those registrations probably pull in concrete panes themselves, which still has to be checked, but registering the base alone gives no way to do it.

The most direct answer would be for the base to call the Register of every known pane. I don't want that. It would turn the base into a list of its own subclasses, it would need attention each time a pane is added, and it would change what every existing caller gets on its context. A hook the caller opts into keeps the dependency pointing the right way: the pane, or the application using it, tells the base about itself, and the base only keeps the delegates. It also means that with no registrations added, Register makes the same calls on the context as now.

So AddPaneRegistration takes an Action of TypeDescriptionContext, which is the shape Register itself already has, and a pane's Register can be passed as a method group. The base stores these in a static list in the order they were added, and Register runs them after it has registered its own table. Running them afterwards means a concrete pane's registration always finds the base name already present on the context.

The part that needs care is re-entry. WebTabGroupPaneDescriptionMetadata calls the base Register itself, so a tab group registration run from inside the base would come straight back. Running the list on every call would recurse without end. EnsureMetadata already knows the difference between a first and a repeated call, since it asks context.HasMetadata and returns early when the table has been seen; it just does not tell anyone. I make it return false on that early exit and true after MarkSeen, and Register runs the list only on true. Because MarkSeen happens before any registration runs, the nested call gets false and stops there.

Take one context and one added registration R that calls the base Register again. Under the present lines there is nowhere to put R, so calling the base Register twice gives two context.Register calls for "WebDockManagerPane" and nothing else. Under the new lines the first call gets true from EnsureMetadata, registers the base name, and runs R; the call nested in R gets false, registers the base name again as a repeated call does today, and returns. The second outer call also gets false, so R has run exactly once. With an empty list, the two outer calls give the same two context.Register calls as before.

The once-per-context rule has a consequence I would rather state than hide. If a context has already registered the base and R is added later, R does not run for that context; it runs for the next context that registers the base. Replaying into old contexts would mean holding references to them, which is far too much for this. The documentation on AddPaneRegistration therefore says to add registrations before the context is set up. Likewise, if a registration throws, the exception reaches the caller and the context stays marked, so the remaining ones are not retried there.

The list is static and shared by all contexts, so I lock it while adding and while copying it. The delegates run on the copy, outside the lock, so one of them may call AddPaneRegistration without disturbing the loop. The lazy creation of the metadata dictionary has no lock today, and I leave it that way, since it is a separate matter.

Duplicates are skipped with List.Contains. Two delegates made from the same static method compare equal, so passing the same Register twice stores it once, and the method returns false the second time to say so. Two separately written lambdas with the same body are generally not equal and would both be kept, which is acceptable because each is then a distinct registration. A null would otherwise only fail later, inside some unrelated context's registration, so it is refused at the point of adding.

The file header says that Register adds only the metadata table, which needs qualifying, and it should mention the new step and the result EnsureMetadata now reports. Tests should pin down that an empty list changes nothing, that a registration runs once per context even when it calls back into the base, that two fresh contexts each get it, that order of adding is kept, and that a repeated add returns false. Since the list lives for the whole process, such tests should use registrations that are harmless to other tests.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract base description for dock manager panes, together with its metadata.
  * Because the class is abstract, Register adds only the metadata table under "WebDockManagerPane"
- * and no constructor, so pane-typed properties elsewhere hold instances of derived classes.
- * EnsureMetadata registers no dependencies; it builds the shared table once and marks it seen for
- * the context.
+ * for the class itself and no constructor, so pane-typed properties elsewhere hold instances of
+ * derived classes. Registrations for those classes can be added through AddPaneRegistration;
+ * Register runs them the first time it is called for a context.
+ * EnsureMetadata registers no dependencies; it builds the shared table once, marks it seen for
+ * the context and reports whether this was the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// Base description for dock manager panes. The registration of a derived pane can be tied to this one
+    /// with <see cref="WebDockManagerPaneDescriptionMetadata.AddPaneRegistration"/>.
+    /// </summary>
     [DontObfuscate]
     [DontHide]
     public abstract class WebDockManagerPaneDescription : Description
@@ -52,7 +58,26 @@
 		#region Private Members
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// Registrations of concrete panes, in the order they were added. Lock the list to use it.
+		private static readonly List<Action<TypeDescriptionContext>> _paneRegistrations = new List<Action<TypeDescriptionContext>>();
+
+		// Works on a copy, outside the lock, so that a registration may add further ones.
+		private static void RunPaneRegistrations(TypeDescriptionContext context)
+		{
+			Action<TypeDescriptionContext>[] registrations;
+			lock (_paneRegistrations)
+			{
+				registrations = _paneRegistrations.ToArray();
+			}
+
+			foreach (var registration in registrations)
+			{
+				registration(context);
+			}
+		}
+
+		// Returns true when the context had not seen the metadata before this call.
+		private static bool EnsureMetadata(TypeDescriptionContext context)
 		{
 			if (_metadata == null)
 			{
@@ -61,9 +86,10 @@
 			}
 
 			if (context.HasMetadata(_metadata))
-				return;
+				return false;
 
 			context.MarkSeen(_metadata);
+			return true;
 
 		}
 
@@ -80,16 +106,41 @@
 		#region Public API
 
 		/// <summary>
+		/// Adds the registration of a concrete pane, to be run once for each context on which this description is registered.
+		/// Contexts that have already registered this description are not affected, so add registrations before setting up a context.
+		/// </summary>
+		/// <param name="registration">The registration to run, usually the Register method of the pane's metadata class.</param>
+		/// <returns>True if the registration was added, false if it had been added before.</returns>
+		public static bool AddPaneRegistration(Action<TypeDescriptionContext> registration)
+		{
+			if (registration == null)
+				throw new ArgumentNullException("registration");
+
+			lock (_paneRegistrations)
+			{
+				if (_paneRegistrations.Contains(registration))
+					return false;
+
+				_paneRegistrations.Add(registration);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// This method uses the TypeDescriptionContext to register the metadata as well as the description types included in the metadata for this description
 		/// </summary>
 		/// <param name="context">The context to use for registration.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			bool firstForContext = EnsureMetadata(context);
 
 			// There is no RegisterDescriptionConstructor call here, because an abstract class
 			// cannot be created by a factory lambda.
 			context.Register("WebDockManagerPane", _metadata);
+
+			// Only on the first call for a context, because a pane's registration may call back here.
+			if (firstForContext)
+				RunPaneRegistrations(context);
 		}
         #endregion
     }
